The trigger for the scripted test holds a single scenario name, so checking several scenarios means restarting the game and loading the world again for each one. A first line such as "siege, gear3" matches no scenario and quietly runs the island one instead.

Let the first trigger line name several scenarios, separated by commas, and run them in that order in one session. The report should show where each one starts, how long it took and which counters it moved, and early errors should not crowd out later ones. A single name must behave and report as before.

After the boot probe, the spawn screenshot and a two-second wait, Run switches once on _scenario and then calls Finish. One launch therefore yields one scenario's worth of information. The probe and everything leading up to it are repeated for each further scenario, although the world that is already loaded could probably serve several of them.

The switch compares the whole string. With "siege, gear3" on the first trigger line, no case matches, because the cases are plain names like "siege" and "gear3". The default branch takes it, and the island scenario runs. Nothing in that branch says that the request was misunderstood. Once the line is split on commas and each piece trimmed, the same text gives two names, "siege" and "gear3", and each reaches its own case.

I want the switch in a coroutine of its own and a second coroutine that walks the names. The alternative is to wrap a loop around the switch inside Run, but that would mix the bookkeeping between scenarios with the hosting and waiting that Run already does. The other parts of the class may read _scenario, so I keep that field and let it hold the name currently being run. It still starts as the whole line, and the names are turned into an array before the field is first reassigned.

A single name has to stay exactly what it is today. For "mods" the array has one element, so the coroutine sets the field, runs the scenario and leaves, with no extra report lines and no cleanup. A line without any usable name also needs care: dropping blank pieces from "," would leave nothing to run, while today that text reaches the default branch. Falling back to the unsplit line keeps that result. A trailing comma, as in "siege,", now simply means siege.

Running scenarios back to back raises the question of what the previous one leaves behind. The class has public switches such as IgnorePlayers and SkipBossCamera, and ForceGameItem makes the loot code pick a game item. If one scenario turns any of these on and does not turn it off, the next would be testing something else. I clear all three before the second and every later scenario, but not before the first, so the first starts under the same conditions as it does now.

The player needs the same treatment. The existing helpers for reviving the player and for clearing loose weapons fit here, and the mods scenario already relies on Revive. I also move the player back to where the batch began, but only while the current island is still the one recorded at that point. A scenario may have moved the session elsewhere, and the old coordinates could then be meaningless. A two-second pause follows, the same length as the one before the first scenario.

I do not try to reset the world itself. Walls, coins or a round in progress can carry over, and tearing those down safely depends on round code that would have to be checked first. What I can do cheaply is make it visible: the closing line of each scenario says when the plugin still reports a running round. Whoever writes the trigger can then order the names accordingly or give a scenario its own launch.

The counters are shared by the whole session, so a final total of three errors would not tell which scenario caused them. I copy the counters before each scenario and note the differences after it, along with the elapsed time. If errors go from 2 to 5 during gear3, its closing line says "errors +3", and if nothing moved it says "unchanged". The counters themselves are never cleared, because their totals still belong to the whole run.

The limit in OnLog has the same sharing problem. It prints an error only while the total is at most 15. If siege logs 20 errors and gear3 logs one, the total is 21 and the only line about gear3 is dropped. Measuring from the count at the start of each later scenario gives 21 minus 20, which is 1, so it is printed. The base stays at zero through boot and the first scenario, so a single-scenario report keeps its present limit.

One limitation remains: an exception that escapes a scenario coroutine probably still stops the chain before Finish, so in a batch the later names would not run either. I leave that as it is. A check should pin down that "mods" alone adds no new lines, that "siege, gear3" runs both in order with one Finish, that "siege," runs only siege, and that a late error is printed after a noisy first scenario. The second line is still a single argument, and every scenario in the batch receives the same one, which the field comment should state.

@@ -2,8 +2,8 @@
  * Runs a one-shot scripted test when a trigger file is present at startup. Start reads and deletes
  * the trigger, turns on Running and hooks Unity's log, then starts the Run coroutine. Run waits
  * for the menu, hosts an offline lobby on the FortressTest save, waits for the world and local
- * player, and dumps boot facts to the report and to text files beside BepInEx. It then picks one
- * scenario coroutine by name and calls Finish. Every step goes through Note, so the report and the
+ * player, and dumps boot facts to the report and to text files beside BepInEx. It then runs the
+ * scenarios named in the trigger in order and calls Finish. Every step goes through Note, so the report and the
  * plugin log share one timeline measured from _t0.
  */
 using System;
@@ -22,6 +22,8 @@
 /// Dev-only harness: when <BepInEx>/fortress-autotest.txt holds "<scenario>"
 /// (optionally "\n<argument>") at startup, the game hosts an offline lobby on a test save
 /// and runs the scenario end to end, noting each step via BuildSystem.Log.LogInfo.
+/// The first line may name several scenarios separated by commas ("siege, gear3"); they run
+/// in that order in the same world.
 public partial class AutoTest : MonoBehaviour {
     public static bool Running { get; private set; }
     public static bool IgnorePlayers, SkipBossCamera;
@@ -38,13 +40,18 @@
         Counters[key] = v + n;
     }
     /// <summary>
-    /// Scenario name from the first trigger line. It picks the branch in Run.
+    /// The scenario being run. It starts as the whole first trigger line; RunBatch then sets it to
+    /// each name in turn, and it picks the branch in PlayScenario.
     /// </summary>
     private string _scenario;
     /// <summary>
-    /// Optional second trigger line, or "" when there is none.
+    /// Optional second trigger line, or "" when there is none. Every scenario of a batch gets it.
     /// </summary>
     private string _arg;
+    /// <summary>
+    /// Errors counted before the current scenario of a batch, 0 during boot and the first one.
+    /// </summary>
+    private int _errorBase;
     /// <summary>
     /// Real time at which Run began; Note subtracts it from every timestamp.
     /// </summary>
@@ -87,8 +94,9 @@
         if (type == LogType.Exception || type == LogType.Error) {
             Count("errors");
             // Count runs first, so the 16th and later errors are still counted but left out of the
-            // report. Only the first line of the message and of the stack is kept.
-            if (Counters["errors"] <= 15) {
+            // report. Each later scenario of a batch gets a fresh 15. Only the first line of the
+            // message and of the stack is kept.
+            if (Counters["errors"] - _errorBase <= 15) {
                 _report.AppendLine($"  ! {type}: {msg.Split('\n')[0]} @ {stack.Split('\n').FirstOrDefault()}");
             }
         }
@@ -141,6 +149,52 @@
         Probe();
         FortressPlugin.Shot("test_spawn");
         yield return new WaitForSecondsRealtime(2f);
+        yield return RunBatch();
+        Finish();
+    }
+
+    /// <summary>
+    /// Runs the scenarios named in the first trigger line one after another. A single name just
+    /// runs; with several, each is framed by a start line and a line with its time and counters.
+    /// </summary>
+    private IEnumerator RunBatch() {
+        // A line without any name is passed on whole and falls through to the island scenario.
+        string[] names = _scenario.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0)
+            .DefaultIfEmpty(_scenario).ToArray();
+        if (names.Length == 1) {
+            _scenario = names[0];
+            yield return PlayScenario();
+            yield break;
+        }
+        Vector3 spot = Player.LocalPlayer.Transform.position;
+        var island = Island.CurIsland;
+        for (int i = 0; i < names.Length; i++) {
+            _scenario = names[i];
+            if (i > 0) {
+                // Clear what the scenario before may have left. Pieces, coins and a running round
+                // stay as they are.
+                IgnorePlayers = SkipBossCamera = ForceGameItem = false;
+                ClearLooseWeapons();
+                yield return Revive();
+                // The spot means nothing once a scenario has moved on to another island.
+                if (Island.CurIsland == island) Player.LocalPlayer.LocalTeleport(spot, 0f);
+                yield return new WaitForSecondsRealtime(2f);
+                _errorBase = Tally("errors");
+            }
+            Note($"--- scenario {i + 1}/{names.Length}: {names[i]}");
+            var before = new Dictionary<string, int>(Counters);
+            float began = Time.realtimeSinceStartup;
+            yield return PlayScenario();
+            var gains = Counters.OrderBy(kv => kv.Key)
+                .Select(kv => new { kv.Key, Gain = before.TryGetValue(kv.Key, out int v) ? kv.Value - v : kv.Value })
+                .Where(g => g.Gain != 0).Select(g => $"{g.Key} {g.Gain:+0;-0}").DefaultIfEmpty("unchanged");
+            Note($"--- {names[i]} took {Time.realtimeSinceStartup - began:0.0}s, counters: {string.Join(", ", gains)}"
+                + (FortressPlugin.Instance.Running ? "; round still running" : ""));
+        }
+    }
+
+    /// <summary>Runs the one scenario that _scenario names.</summary>
+    private IEnumerator PlayScenario() {
         switch (_scenario) {
             case "siege": yield return SiegeScenario(); break;
             case "construct": yield return ConstructScenario(); break;
@@ -159,7 +213,6 @@
             // Any unknown scenario name falls through to the island scenario.
             default: yield return IslandScenario(); break;
         }
-        Finish();
     }
 
     /// <summary>
